If a symbol is asked to change again while its change animation is still running, the earlier change still completes: it reports its own symbol name and shows the symbol as normal under the new animation. The new animation may not restart either. The latest request should win: its animation plays from the beginning, only its result is reported, and the symbol stays hidden until it is done.

Each call to changeSymbolsByBonus hides the symbol, swaps the sprite, plays "SymbolWin" and starts a coroutine that waits 3.35 seconds, raises changeSymbolAnimComplete and sets the status to eNormal. Nothing remembers that coroutine, so a second call during the wait leaves two of them running against one sprite, one animator and one status. The older one knows nothing of the newer request and finishes as if it still owned the symbol.

Take a call with target 1 at time 0 and another with target 5 one second later. Today the sprite for 5 is on display from second 1, yet at 3.35 the event carries the name for 1 and the status goes to eNormal with a second of the new change left. At 4.35 the event fires again with the name for 5. The reel makes this worse: it subscribes after every call and unsubscribes in its handler, so the first completion uses up both subscriptions and the correct name reaches nobody. With the older wait cancelled, the only completion comes at 4.35 with the name for 5. The reel's handler probably still runs twice, once per subscription, but both times with the right name.

I keep the running coroutine in a field and stop it when a newer change takes over. Ignoring the second call would be simpler, but the sprite is already replaced unconditionally, which suggests the latest request is meant to count, and dropping it would lose a bonus result. The stop belongs after the sprite lookup: an invalid targetSpriteId throws there, and a pending change should still be able to finish and bring the symbol back from eHide.

The animator needs attention too. Play with only a state name does not rewind a state that is already current, so an overlapping request would carry on mid-clip while its wait starts afresh. Passing a normalized time of 0 makes it start over. The same applies to a later, separate change if the controller is still resting in "SymbolWin", since finishing a change does not deactivate the animator's object. A first change looks as it does now.

One overlap remains inside the completion itself: a handler may start another change on the same symbol, and the line after the handlers would then set eNormal over the fresh eHide. So the field is cleared before the event is raised, and normal status is restored only if it is still empty afterwards. With no subscribers it stays empty, so the symbol returns to normal as before. A test should pin down three things: two overlapping calls give one event with the later name, the status stays eHide until that event, and a change started from a handler is not cut short. A single call should still report once after 3.35 seconds and end in eNormal.

@@ -83,6 +83,9 @@
             }
         }
 
+        // The change whose completion is still pending, or null when none is.
+        private Coroutine changeSymbolRoutine;
+
         public void changeSymbolsByBonus(int myId, int targetSpriteId)
         {
             if (null != changeSymbolAnim)
@@ -93,13 +96,23 @@
                 this.M_Status = E_Status.eHide;
                 specialSymbol.sprite = changeSpriteTarget[targetSpriteId];
 
+                // A newer change replaces a pending one, which must neither report its symbol nor
+                // restore the normal status. This comes after the sprite lookup, so that a bad
+                // index leaves the pending change able to finish.
+                if (changeSymbolRoutine != null)
+                {
+                    StopCoroutine(changeSymbolRoutine);
+                    changeSymbolRoutine = null;
+                }
+
+                // The explicit start time rewinds the state even if the animator is already in it.
                 changeSymbolAnim.gameObject.SetActive(true);
-                changeSymbolAnim.Play("SymbolWin");
+                changeSymbolAnim.Play("SymbolWin", -1, 0f);
 
                 // The completion event follows a fixed wait, not the animator's actual clip
                 // length.
                 float waitSec = (3.35f);
-                StartCoroutine(changeSymbolAnimationFinished(waitSec, myId, targetSpriteId));
+                changeSymbolRoutine = StartCoroutine(changeSymbolAnimationFinished(waitSec, myId, targetSpriteId));
             }
         }
 
@@ -149,6 +162,10 @@
             }
 
             yield return new WaitForSeconds(sec);
+            // Cleared before the handlers run, so that a change started by one of them can be
+            // recognised below.
+            changeSymbolRoutine = null;
+
             EventHandler<GumballChangeSymbolEvent> OnAnimComplete = changeSymbolAnimComplete;
             if (OnAnimComplete != null)
             {
@@ -156,8 +173,12 @@
                 animData.setValue(myId, newSymbolStr);
                 OnAnimComplete(this, animData);
             }
-            // Normal status is restored after the handlers run, whether or not anyone subscribed.
-            this.M_Status = E_Status.eNormal;
+            // Normal status is restored after the handlers run, whether or not anyone subscribed,
+            // unless a handler has started another change, which keeps the symbol hidden.
+            if (changeSymbolRoutine == null)
+            {
+                this.M_Status = E_Status.eNormal;
+            }
         }
     }
 }
